The transfer dialog headed "Übertragen auf:" offers its targets as a checklist in which every entry has to be ticked on its own. Anyone who wants to transfer to all targets, or to all but one, must click through the whole list, and can easily miss an entry. Add a single control labelled "Alle markieren" that ticks every entry at once and clears them all when it is switched off. It must always match the list, including after individual entries are changed by hand. The dialog must open with nothing ticked, as it does today, and keep its size.

The dialog consists of a label, "Übertragen auf:", and a CheckedListBox below it. CheckOnClick is set to true, so one click toggles one entry, and that is the only way to mark anything. The effort grows with the list: with three targets A, B and C, marking everything takes three clicks, and with thirty it takes thirty. Since the list box has a fixed height, a longer list probably also has to be scrolled, which is where an entry gets overlooked.

I want one checkbox, checkBoxAlle, rather than a pair of buttons for all and none. A checkbox fits the list beneath it, takes less room, and also shows whether everything is currently marked. The price is that it has to stay truthful: if the user marks everything and then unticks B, a checkbox that still claims "all" would be worse than none. So it needs two handlers, one that pushes its state into the list and one that follows the list.

For the push I use Click and not CheckedChanged. With its default settings the checkbox toggles itself before Click is raised, so the handler sees the new state. Assigning Checked from code does not raise Click, whereas it would raise CheckedChanged. With CheckedChanged, unticking B by hand would set the checkbox to false, and that would in turn clear A and C as well. Click keeps the two directions apart without a guard flag.

For the follow direction I use the list's ItemCheck event. It is raised before the new state is stored, so CheckedItems.Count is still the old count, and I have to add or subtract one depending on e.NewValue. With A, B and C all marked, unticking B sees a count of 3, arrives at 2, compares that with 3 items and clears the checkbox. Without the correction it would compare 3 with 3 and leave the checkbox ticked.

There is one trap in the loop. SetItemChecked raises ItemCheck for each entry it actually changes, and that handler writes checkBoxAlle.Checked while the loop is still running. Starting from nothing marked, the first entry gives a count of 1 against 3, so the checkbox goes back to false. If the loop read Checked afresh each time, B and C would then be set to false and only A would end up marked. I therefore read the wanted state once into a local before looping. Then the counts run 1, 2, 3, and the last step sets the checkbox to true again.

The other cases follow from the same rule. If A and C are marked and the checkbox is clicked, only B changes, 2 becomes 3, and the checkbox stays ticked. Ticking the last missing entry by hand switches the checkbox on as well. Clicking it while it is ticked clears every entry and ends at 0. With an empty list the loop does nothing and no ItemCheck is raised, so the checkbox merely toggles, which is harmless.

For the layout I use the label's row. The label is 296 wide for a short text, so I cut it to 160 and put the checkbox at x 184 with a width of 128, which ends at 312, flush with the list's right edge. It ends at y 28, above the list at 32, so nothing else has to move. The list keeps TabIndex 1 and the checkbox gets 4, which leaves the list ahead of it in the tab order; the cost is that keyboard users reach the new control late.

The result side needs no work: the OK handler is documented as taking the marked entries into liste, and entries marked through the checkbox are ordinary marked entries. InlayInfrastrukturWEA passes hsten in and reads liste back, and both still compile as they are. A test should pin down three things: one click on the empty selection marks all of A, B and C, unticking B then clears the checkbox but leaves A and C marked, and clicking again marks all three.

@@ -24,6 +24,7 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckedListBox checkedListBoxBetroffene;
+		private System.Windows.Forms.CheckBox checkBoxAlle;
 
 		private System.ComponentModel.Container components = null;
 
@@ -60,6 +61,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkedListBoxBetroffene = new System.Windows.Forms.CheckedListBox();
+			this.checkBoxAlle = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -80,9 +82,18 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(296, 20);
+			this.label1.Size = new System.Drawing.Size(160, 20);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Übertragen auf:";
+			// 
+			// checkBoxAlle
+			// 
+			this.checkBoxAlle.Location = new System.Drawing.Point(184, 8);
+			this.checkBoxAlle.Name = "checkBoxAlle";
+			this.checkBoxAlle.Size = new System.Drawing.Size(128, 20);
+			this.checkBoxAlle.TabIndex = 4;
+			this.checkBoxAlle.Text = "Alle markieren";
+			this.checkBoxAlle.Click += new System.EventHandler(this.checkBoxAlle_Click);
 			// 
 			// checkedListBoxBetroffene
 			// 
@@ -91,6 +102,7 @@
 			this.checkedListBoxBetroffene.Name = "checkedListBoxBetroffene";
 			this.checkedListBoxBetroffene.Size = new System.Drawing.Size(296, 220);
 			this.checkedListBoxBetroffene.TabIndex = 1;
+			this.checkedListBoxBetroffene.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxBetroffene_ItemCheck);
 			// 
 			// SubformularBetroffene
 			// 
@@ -98,12 +110,38 @@
 			this.ClientSize = new System.Drawing.Size(328, 304);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.checkedListBoxBetroffene,
+			this.checkBoxAlle,
 			this.label1});
 			this.Name = "SubformularBetroffene";
 			this.Text = "Übertragung";
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Markiert alle Einträge bzw. hebt alle Markierungen auf.
+		/// </summary>
+		private void checkBoxAlle_Click(object sender, System.EventArgs e)
+		{
+			// Read once: SetItemChecked raises ItemCheck, whose handler sets checkBoxAlle.Checked.
+			bool markieren = checkBoxAlle.Checked;
+			for (int i = 0; i < checkedListBoxBetroffene.Items.Count; i++)
+				checkedListBoxBetroffene.SetItemChecked(i, markieren);
+		}
+
+		/// <summary>
+		/// Gleicht checkBoxAlle an die markierten Einträge an.
+		/// </summary>
+		private void checkedListBoxBetroffene_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the change, so CheckedItems does not reflect it yet.
+			int markiert = checkedListBoxBetroffene.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+				markiert++;
+			else
+				markiert--;
+			checkBoxAlle.Checked = (markiert == checkedListBoxBetroffene.Items.Count);
+		}
 
 		/// <summary>
 		/// Übernimmt die markierten Einträge in liste.
